Lights and particle effects that come from a tile ignore what later happens to that tile. When the melt gun hides a brick, its glow and particles keep playing over the open hole, and when a door clears the cell below it, the cleared tiles' effects stay until the stage is cleaned up. An alarm can even light a lamp whose tile is currently melted. Effects should go dark with their melted tile, come back when the hole fills, respect an alarm raised meanwhile, and disappear for good with tiles a door removes.

Tiles in this view are more than a sprite. While a layer is populated, the table row for the tile name can also name a light and a particle effect, and both are spawned at the tile's cell. From that moment the link to the tile is gone: `Light` and `ParticleFX` keep a name, a table row and the spawned component, but neither the layer nor the cell. Nothing can answer which effects belong to a given tile.

The message handlers show the consequence. `Handler_MeltGunFired` deactivates the layer 1 sprite and spawns a melting sprite and a `Hole`, but never touches `lights` or `particleFxs`. The `Hole.Filled` handler reactivates the sprite and nothing else. The `UDDoor.Positioned` handler despawns the sprites in layers 1 and 2 below the door and nulls the cells, yet their effects survive until `OnCleanup`. So a glowing brick leaves its glow hanging over an empty hole, and a tile replaced by a door keeps lighting that door.

The alarm makes it a little worse. The `CueAlarm` handler calls `SetActive(true)` on every light and particle whose row has `Alarm` set, without asking whether the tile is there. If I only hid effects on melting, a cue arriving while a hole is open would switch the lamp back on above it. If I then reactivated everything blindly on filling, a lamp meant only for alarms would come on before any alarm. Visibility therefore depends on two facts at once: whether the tile is hidden, and whether the alarm has been cued.

That is why I want one rule computed in one place rather than scattered `SetActive` calls. An effect is visible when its tile is not hidden and either the alarm has been cued or the effect does not need one. Each effect remembers whether its tile is hidden, the map remembers in `alarmCued` whether the cue has come, and `Refresh` combines the two. The handlers only change a fact and ask for a refresh, so the order in which melting, filling and the alarm arrive stops mattering.

The smaller option is to add layer and cell fields to both existing classes and walk both lists in every handler. That means two loops for hiding, two for restoring, two for removal and two for the alarm, all with the same condition. The two classes are already described as holding the same pairing, so I give them a common base, `TileEffect`, and keep a single `effects` list. `Light` and `ParticleFX` stay as the typed ends: each still holds its own row and component, and each makes the `SetActive` and `PrefabPool.Despawn` calls on the same component type as today.

Another option is to parent the effects under the tile sprite so that Unity hides them together. I decide against it. The effects live under `lightLayerTr`, whose place among the layers is part of how they are drawn, and tile sprites can be flipped and shifted by their own placement. Reparenting would also tie a pooled effect to a pooled tile, so returning the tile in the door handler could carry a live child back into the pool. Keeping the hierarchy and recording ownership as data is safer.

The layer has to be part of the ownership, not only the cell. A background tile in layer 0 and a brick in layer 1 can share a position, and each can carry its own light. Melting hides only the layer 1 sprite, so only layer 1 effects should go dark, while a lamp behind the brick stays lit. `PopulateTile` already knows `layerIndex`, so it passes it along to both creation methods. The door loop visits layers 1 and 2, and I remove effects inside that same loop, which leaves layer 0 effects alone just as it leaves the layer 0 tile.

Take a plain light on a layer 1 brick at (3,5). Today it is active after setup, still active after a successful shot at (3,5), and still active after the hole fills. With the new rule, setup gives not hidden and no alarm needed, so it is visible. The shot marks it hidden, so it goes inactive, and `Hole.Filled` clears the mark, so it returns. A shot with `Success` false returns before any of this, so a fizzle leaves the light as it was.

Now take an alarm light on the same brick, with the cue arriving while the hole is open. Today the lamp starts inactive, the shot does nothing to it, and the cue turns it on over the empty cell. Under the new rule the cue sets `alarmCued`, but the hidden mark keeps the lamp off, and filling the hole then yields visible, so it comes on with the brick. If the hole fills before any cue, the lamp stays off and waits for the alarm, as it should.

Merging the creation paths also lets me settle the placement arithmetic, which `CreateLight` and `CreateParticleFX` each spell out. Both mirror the offset against 48 and 64, scale it and pass it to `Coordinates.MapToWorld`, so I move that into `PlaceInCell` with the two sizes named. An offset of (12,16) with `FlipX` on cell (3,5) still becomes (36,16), then (0.75,0.25), then map position (3.75,5.25). The light sprite still takes the flip flags and the particle object still does not. An unknown name still logs the same error text and adds nothing.

Removal needs some care. For a door the effects must go back to the pool at once and leave the list too, otherwise `OnCleanup` would despawn them a second time, perhaps after the pool has handed them to someone else. `RemoveEffects` walks backwards so that `RemoveAt` does not skip an entry when one tile owns both a light and a particle effect. Cleanup still returns every remaining effect before `lightLayerTr` goes, and it resets `alarmCued`, so a map that is set up again does not begin with its alarm lights on.

I compare `x` and `y` separately in `BelongsTo`, since those members are already in use and I would rather not lean on an equality operator for `PointI` that I have not checked. Looking effects up is a scan of the list, which happens only on a shot, a fill or a door, and the list holds only tiles with effects. A grid of lists per layer would be quicker, but not worth its bulk here. One thing still to check in play is how a particle effect looks when it is reactivated; it probably restarts its emission, which suits a brick that has just reformed.

Outside this class, the rest of the program reads blocks, map data and the gold count, calls `Setup`, and uses `INVALID_POS`. None of that changes. `lights`, `particleFxs` and the two nested classes are private, so merging them reaches nobody else.

A test should pin the combinations rather than the single steps. For a layer 1 tile with a plain light, the light is active, inactive after a successful shot, and active after the fill, while a layer 0 light in the same cell stays active throughout. For an alarm light, a cue during the hole leaves it inactive until the fill, and a fill without a cue leaves it inactive. For a door, layer 1 and 2 effects in the cell below leave the list, a later cue does not bring them back, and cleanup does not return them twice.

@@ -5,7 +5,8 @@
  * and particle effects named by each tile's table row. Gameplay code reads Blocks. Message
  * handlers change the view: doors remove tiles below them, melt-gun hits hide a layer 1 tile and
  * spawn a melting sprite and a Hole, filled holes restore the tile, and alarms switch on
- * alarm-only effects. OnCleanup returns everything to the pool.
+ * alarm-only effects. Lights and particles follow the tile that named them: they are hidden,
+ * restored and removed together with it. OnCleanup returns everything to the pool.
  */
 using Melvezo;
 using LodeRunner.Common;
@@ -30,6 +31,12 @@
         private const string LAYER_LIGHT = "Layer Light";
         private const string LAYER_MELTING = "Layer Melting";
 
+        /// <summary>
+        /// Size of one cell in the units used by the Offset of light and particle rows.
+        /// </summary>
+        private const float CELL_WIDTH = 48f;
+        private const float CELL_HEIGHT = 64f;
+
         public MapData          Data;
         /// <summary>
         /// Blocks is a copy of Data.Blocks. The bounds-checked queries below read it, and Hole
@@ -57,10 +64,18 @@
         /// </summary>
         List<List2D<tk2dSprite>> layers = new List<List2D<tk2dSprite>>();
 
-        List<Light>             lights = new List<Light>();
+        /// <summary>
+        /// Every light and particle effect spawned for a tile. Each entry knows the layer and cell
+        /// of its tile.
+        /// </summary>
+        List<TileEffect>        effects = new List<TileEffect>();
         Transform               lightLayerTr;
 
-        List<ParticleFX>        particleFxs = new List<ParticleFX>();
+        /// <summary>
+        /// Set by the alarm cue and kept until cleanup, so an effect whose tile is hidden at that
+        /// moment still comes on when the tile returns.
+        /// </summary>
+        bool                    alarmCued;
 
         Material                meltingMat;
         Transform               meltingLayerTr;
@@ -130,13 +145,10 @@
             Smart.Cleanup(ref meltingMat);
             Smart.Cleanup(ref meltingLayerTr);
 
-            for (int i = 0; i < particleFxs.Count; ++i)
-                PrefabPool.Despawn(particleFxs[i].Particles);
-            particleFxs.Clear();
-
-            for (int i = 0; i < lights.Count; ++i)
-                PrefabPool.Despawn(lights[i].Sprite);
-            lights.Clear();
+            for (int i = 0; i < effects.Count; ++i)
+                effects[i].Despawn();
+            effects.Clear();
+            alarmCued = false;
             Smart.Cleanup(ref lightLayerTr);
 
             for (int i = 0; i < layers.Count; ++i)
@@ -199,13 +211,15 @@
         void Handler(UDDoor.Positioned msg)
         {
             // The door removes the tiles in the cell below it from layers 1 and 2 and nulls those
-            // cells, so later lookups find no sprite there; layer 0 stays.
+            // cells, so later lookups find no sprite there. The effects of the removed tiles go
+            // with them; layer 0 and its effects stay.
             PointI targetPos = msg.Pos.NextBottom;
             for (int layerIdx = 1; layerIdx <= 2; ++layerIdx)
                 if (layers[layerIdx][targetPos] != null)
                 {
                     PrefabPool.Despawn(layers[layerIdx][targetPos]);
                     layers[layerIdx][targetPos] = null;
+                    RemoveEffects(layerIdx, targetPos);
                 }
         }
 
@@ -220,9 +234,11 @@
             }
             
             // The layer 1 sprite is hidden rather than despawned, so Hole.Filled can reactivate
-            // the same object. CreateMeltingTile copies its sprite id.
+            // the same object. CreateMeltingTile copies its sprite id. Its light and particles are
+            // hidden in the same way; effects of the other layers in this cell stay.
             tk2dSprite tile = layers[1][msg.Pos];
             tile.SetActive(false);
+            SetEffectsHidden(1, msg.Pos, true);
 
             ProgressMaskedSprite hole = CreateMeltingTile(msg.Pos);
             EntityPool<Hole>.Spawn(Blocks, hole, msg.Pos);
@@ -233,25 +249,22 @@
         {
             tk2dSprite tile = layers[1][msg.Pos];
             tile.SetActive(true);
+            SetEffectsHidden(1, msg.Pos, false);
         }
 
         [Handler]
         void Handler(StageDirector.CueAlarm msg)
         {
-            // Alarm lights and particles are created inactive. This cue turns them on, and no
-            // handler here turns them off again.
-            for (int i = 0; i < lights.Count; ++i)
-            {
-                var light = lights[i];
-                if (light.Info.Alarm)
-                    light.Sprite.SetActive(true);
-            }
-
-            for (int i = 0; i < particleFxs.Count; ++i)
-            {
-                var pfx = particleFxs[i];
-                if (pfx.Info.Alarm)
-                    pfx.Particles.SetActive(true);
+            // Alarm lights and particles are created inactive. This cue turns them on, except
+            // where the tile is melted at the moment; those follow when the hole is filled. The
+            // alarm itself is never called off here.
+            alarmCued = true;
+
+            for (int i = 0; i < effects.Count; ++i)
+            {
+                var effect = effects[i];
+                if (effect.Alarm)
+                    effect.Refresh(alarmCued);
             }
         }
         #endregion
@@ -404,10 +417,10 @@
 
                     var tileInfo = DB.FindTile(Data.TilesetName, tileName);
                     if (tileInfo != null && !tileInfo.Light.IsNullOrEmpty())
-                        CreateLight(tileInfo.Light, x, y, tileFlag);
+                        CreateLight(tileInfo.Light, layerIndex, x, y, tileFlag);
 
                     if (tileInfo != null && !tileInfo.Particle.IsNullOrEmpty())
-                        CreateParticleFX(tileInfo.Particle, x, y, tileFlag);
+                        CreateParticleFX(tileInfo.Particle, layerIndex, x, y, tileFlag);
                 }
             }
         }
@@ -558,17 +571,15 @@
         }
 
         /// <summary>
-        /// An unknown light name logs an error and adds nothing. When a flag is set, the offset is
-        /// mirrored against 48 horizontally or 64 vertically, then divided by those values and
-        /// added to the cell. For example, offset (12,16) with FlipX becomes (36,16), then
-        /// (0.75,0.25), so cell (3,5) maps to (3.75,5.25). Alarm lights start inactive.
-        /// </summary>
-        void CreateLight(string lightName, int x, int y, tk2dTileFlags tileFlag)
+        /// An unknown light name logs an error and adds nothing. The light sprite takes over the
+        /// flip flags of its tile. Alarm lights start inactive.
+        /// </summary>
+        void CreateLight(string lightName, int layerIndex, int x, int y, tk2dTileFlags tileFlag)
         {
             Light light = new Light();
             light.Name = lightName;
             light.Info = DB.TileLightTable[lightName];
-            if(light.Info == null)
+            if (light.Info == null)
             {
                 Debug.LogError("TileMap.CreateLight(): Can't find the TileLight: " + lightName);
                 return;
@@ -581,35 +592,18 @@
             sprite.SetSprite(light.Info.Texture);
             light.Sprite = sprite;
 
-            Transform tr = obj.transform;
-            tr.MakeDefault();
-
-
-            Vector2 offset = light.Info.Offset;
-
+            PlaceInCell(obj.transform, light.Info.Offset, x, y, tileFlag);
             sprite.FlipX = ((tileFlag & tk2dTileFlags.FlipX) != 0);
-            if (sprite.FlipX)
-                offset.x = 48f - offset.x;
-
             sprite.FlipY = ((tileFlag & tk2dTileFlags.FlipY) != 0);
-            if (sprite.FlipY)
-                offset.y = 64f - offset.y;
-
-            offset.Scale(new Vector2(1f / 48f, 1f / 64f));
-
-            tr.localPosition = Coordinates.MapToWorld(new Vector2(x, y) + offset);
-
-
-            obj.SetActive(!light.Info.Alarm);
-
-            lights.Add(light);
-        }
-
-        /// <summary>
-        /// Uses the same offset mirroring as CreateLight, but the particle object itself is not
+
+            AddEffect(light, layerIndex, x, y);
+        }
+
+        /// <summary>
+        /// Placed in the cell the same way as a light, but the particle object itself is not
         /// flipped. It is parented under the light layer, and alarm effects start inactive.
         /// </summary>
-        void CreateParticleFX(string particleName, int x, int y, tk2dTileFlags tileFlag)
+        void CreateParticleFX(string particleName, int layerIndex, int x, int y, tk2dTileFlags tileFlag)
         {
             ParticleFX pfx = new ParticleFX();
             pfx.Name = particleName;
@@ -626,26 +620,73 @@
             pfx.Particles = obj.GetComponent<ParticlePlayground.PlaygroundParticlesC>();
             ApplyDarkToDefaultLayer(pfx.Particles.transform);
 
-
-            Transform tr = obj.transform;
+            PlaceInCell(obj.transform, pfx.Info.Offset, x, y, tileFlag);
+
+            AddEffect(pfx, layerIndex, x, y);
+        }
+
+        /// <summary>
+        /// When a flag is set, the offset is mirrored against the cell width or height, then
+        /// divided by the cell size and added to the cell. For example, offset (12,16) with FlipX
+        /// becomes (36,16), then (0.75,0.25), so cell (3,5) maps to (3.75,5.25).
+        /// </summary>
+        void PlaceInCell(Transform tr, Vector2 offset, int x, int y, tk2dTileFlags tileFlag)
+        {
+            if ((tileFlag & tk2dTileFlags.FlipX) != 0)
+                offset.x = CELL_WIDTH - offset.x;
+
+            if ((tileFlag & tk2dTileFlags.FlipY) != 0)
+                offset.y = CELL_HEIGHT - offset.y;
+
+            offset.Scale(new Vector2(1f / CELL_WIDTH, 1f / CELL_HEIGHT));
+
             tr.MakeDefault();
-
-            Vector2 offset = pfx.Info.Offset;
-
-            if ((tileFlag & tk2dTileFlags.FlipX) != 0)
-                offset.x = 48f - offset.x;
-
-            if ((tileFlag & tk2dTileFlags.FlipY) != 0)
-                offset.y = 64f - offset.y;
-
-            offset.Scale(new Vector2(1f / 48f, 1f / 64f));
-
             tr.localPosition = Coordinates.MapToWorld(new Vector2(x, y) + offset);
-
-
-            obj.SetActive(!pfx.Info.Alarm);
-
-            particleFxs.Add(pfx);
+        }
+
+        /// <summary>
+        /// Ties the effect to its tile and gives it its first visibility.
+        /// </summary>
+        void AddEffect(TileEffect effect, int layerIndex, int x, int y)
+        {
+            effect.LayerIndex = layerIndex;
+            effect.Cell = new PointI(x, y);
+            effect.Refresh(alarmCued);
+
+            effects.Add(effect);
+        }
+
+        /// <summary>
+        /// Hides or restores the effects of one tile. A restored alarm effect stays off until the
+        /// alarm has been cued.
+        /// </summary>
+        void SetEffectsHidden(int layerIndex, PointI pos, bool hidden)
+        {
+            for (int i = 0; i < effects.Count; ++i)
+            {
+                var effect = effects[i];
+                if (effect.BelongsTo(layerIndex, pos) == false)
+                    continue;
+
+                effect.TileHidden = hidden;
+                effect.Refresh(alarmCued);
+            }
+        }
+
+        /// <summary>
+        /// Returns the effects of one tile to the pool and forgets them, so OnCleanup does not
+        /// despawn them again. Walks backwards because a tile can own several entries.
+        /// </summary>
+        void RemoveEffects(int layerIndex, PointI pos)
+        {
+            for (int i = effects.Count - 1; i >= 0; --i)
+            {
+                if (effects[i].BelongsTo(layerIndex, pos) == false)
+                    continue;
+
+                effects[i].Despawn();
+                effects.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -724,24 +765,85 @@
         }
 
         /// <summary>
-        /// Keeps a light's table row and its spawned sprite together, so the alarm cue and cleanup
-        /// can reach the sprite.
-        /// </summary>
-        class Light
+        /// A spawned object that belongs to the tile at one layer and cell. Its visibility is
+        /// always derived from the state of that tile and of the alarm, so the order in which
+        /// those change does not matter.
+        /// </summary>
+        abstract class TileEffect
         {
             public string           Name;
+            public int              LayerIndex;
+            public PointI           Cell;
+            /// <summary>
+            /// True while the owning tile is melted.
+            /// </summary>
+            public bool             TileHidden;
+
+            /// <summary>
+            /// True if the effect shows only after the alarm cue.
+            /// </summary>
+            public abstract bool    Alarm { get; }
+
+            public bool BelongsTo(int layerIndex, PointI pos)
+            {
+                return LayerIndex == layerIndex && Cell.x == pos.x && Cell.y == pos.y;
+            }
+
+            public void Refresh(bool alarmCued)
+            {
+                SetVisible(!TileHidden && (alarmCued || !Alarm));
+            }
+
+            public abstract void Despawn();
+            protected abstract void SetVisible(bool visible);
+        }
+
+        /// <summary>
+        /// Keeps a light's table row and its spawned sprite together.
+        /// </summary>
+        class Light : TileEffect
+        {
             public TileLightRow     Info;
             public tk2dSprite       Sprite;
+
+            public override bool Alarm
+            {
+                get { return Info.Alarm; }
+            }
+
+            public override void Despawn()
+            {
+                PrefabPool.Despawn(Sprite);
+            }
+
+            protected override void SetVisible(bool visible)
+            {
+                Sprite.SetActive(visible);
+            }
         }
 
         /// <summary>
         /// Holds the same pairing for particle effects.
         /// </summary>
-        class ParticleFX
-        {
-            public string                       Name;
+        class ParticleFX : TileEffect
+        {
             public TileParticleRow              Info;
             public ParticlePlayground.PlaygroundParticlesC Particles;
+
+            public override bool Alarm
+            {
+                get { return Info.Alarm; }
+            }
+
+            public override void Despawn()
+            {
+                PrefabPool.Despawn(Particles);
+            }
+
+            protected override void SetVisible(bool visible)
+            {
+                Particles.SetActive(visible);
+            }
         }
     }
 }
